The humidity calibration grid's AvgRelHum summary always drops readings outside 0 to 100, and the view offers no way to change that. Screens that need a tighter or different plausibility window for the average cannot get it. The valid range should be settable per view, with today's behaviour by default.

In the Calculate phase of GridControl_CustomSummary, a value goes into FaHumidityCalibrationVM.avgHumidityList only if it is not null and falls between 0 and 100 inclusive. These bounds are literals in the condition (100.0f and 0). The header comment repeats them as "counting only values from 0 to 100". A view that wants to ignore implausible readings near the ends of the scale, or that works with a different window, has no way to say so. It would need its own copy of the handler.

The control already exposes its view model through a dependency property, Data. I follow that pattern and add two double dependency properties, MinValidHumidity and MaxValidHumidity, with defaults of 0.0 and 100.0. The Calculate check compares against them instead of the literals. A XAML user can then bind or set the window per instance. I rule out two alternatives. Static fields on FaHumidityCalibrationVM would share the range across every view, the same way the list is already shared. Constants would still need a code change for each screen. The comparison keeps its present form, strictly greater than the maximum or strictly less than the minimum, so both bounds stay inclusive as they are now. Convert.ToSingle still converts the value, and the float is widened to double for the comparison.

With the defaults, nothing changes. The values 40, 60 and 150 still average to 50, because 150 is above 100. With MaxValidHumidity set to 200, the same rows give 83.33. A reading of 101.5 is dropped today, and it is counted once the maximum is 105. If someone sets the minimum above the maximum, every row is skipped and the summary shows NaN through the existing empty-list branch rather than throwing. Changing the range while the grid is shown probably takes effect only on the next summary pass, because nothing here forces the grid to recalculate. The header comment has to name the configurable range. The inline comment on the check needs the same correction.

A test should pin down three things: the default range still gives 50 for 40, 60 and 150; a widened maximum includes 150; values exactly on either bound are counted.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a humidity calibration view. Its grid computes a custom summary: the mean of the
- * AvgRelHum column, counting only values from 0 to 100. Values are gathered across the grid's
+ * AvgRelHum column, counting only values from MinValidHumidity to MaxValidHumidity (0 to 100 by
+ * default). Values are gathered across the grid's
  * Start, Calculate and Finalize summary phases into a list held statically on
  * FaHumidityCalibrationVM, and the view model itself is exposed through a Data dependency
  * property.
@@ -38,6 +39,28 @@
                 SetValue(DataProperty, value);
             }
         }
+
+        public static readonly DependencyProperty MinValidHumidityProperty = DependencyProperty.Register("MinValidHumidity", typeof(double), typeof(FaHumidityCalibrationUC), new PropertyMetadata(0.0));
+
+        public double MinValidHumidity
+        {
+            get { return (double)GetValue(MinValidHumidityProperty); }
+            set
+            {
+                SetValue(MinValidHumidityProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MaxValidHumidityProperty = DependencyProperty.Register("MaxValidHumidity", typeof(double), typeof(FaHumidityCalibrationUC), new PropertyMetadata(100.0));
+
+        public double MaxValidHumidity
+        {
+            get { return (double)GetValue(MaxValidHumidityProperty); }
+            set
+            {
+                SetValue(MaxValidHumidityProperty, value);
+            }
+        }
         #endregion
         #region Private method
         /// <summary>
@@ -64,10 +87,10 @@
                 {
                     try
                     {
-                        // Null values and readings outside 0 to 100 are left out of the average. A
-                        // value that cannot be converted to a number is caught below and is also
-                        // left out.
-                        if( e.FieldValue == null || Convert.ToSingle(e.FieldValue) > 100.0f || Convert.ToSingle(e.FieldValue) < 0)
+                        // Null values and readings outside MinValidHumidity to MaxValidHumidity are
+                        // left out of the average. A value that cannot be converted to a number is
+                        // caught below and is also left out.
+                        if( e.FieldValue == null || Convert.ToSingle(e.FieldValue) > MaxValidHumidity || Convert.ToSingle(e.FieldValue) < MinValidHumidity)
                         {
                             return;
                         }
